An FB_Call FF error PDU reports what went wrong only as two bare FMS numbers, plus an optional additional code and description. Anyone who handles a failed call has to look up the class and code by hand, and every caller that wants to show the error must assemble its own text. The PDU should be able to say in words what its error class and error code mean, and offer one readable line with all its error details. Numbers without a known meaning must still give a usable text. Existing raw values and the transmitted data stay as they are.

The error PDU exists to tell the caller why a bus node refused a service, yet the only thing it offers for that is raw material. `ErrorClass` and `ErrorCode` are documented as the FMS class and code that were generated, and both are plain bytes. The additional code is a nullable number and the additional description is an optional string. Nothing among these properties says what a class of 6 or a code of 7 means.

The awkward part is that the two bytes only make sense together. A code of 1 means one thing under the definition class and something else under the service class, so a reader cannot learn the codes on their own. The present summaries do not mention this dependency; they describe class and code in two separate, nearly identical sentences. Whoever uses the PDU has to know the FMS numbering already.

One place in the program builds this PDU from a protocol ID, a service and a reader, so the error arrives from the wire and its numbers are whatever the device chose. The code that later reports the failure probably has nothing but this object to work with. That makes the PDU itself the right owner of the translation: it holds all four details, and the FMS meaning belongs to the format rather than to any one caller.

I want three read-only properties. `ErrorClassText` names the class, `ErrorCodeText` names the code within that class, and `ErrorMessage` joins everything into one line. The first two serve a caller that lays out its own columns, the last one serves a caller that only wants something to show. All three compute their result on access, because class, code, additional code and description have setters and a stored text would go stale as soon as one of them is assigned.

The obvious alternative is to turn the byte properties into enums. I decide against it, because `ErrorClass` and `ErrorCode` are public `Byte` properties and a changed type would break code that compares or assigns them as bytes. An enum for the codes would also be misleading, since the same number needs a different name in each class. Keeping the bytes and adding text beside them leaves every present use valid.

For the lookup I use two static tables next to the private fields. One maps a class number to its name, the other maps a class number to an array of code names in which the position is the code. The codes within a class are numbered from zero without gaps, so an array expresses that directly and stays readable. A nested switch would work too, but it would spread about thirty names over many more lines and make a comparison with the standard harder.

The names follow the FMS numbering as I know it: classes 1 to 8, from vfd-state to other, each with code 0 as the unspecific case. This is the one part that cannot be derived from the code, so it still has to be checked against the standard text before release. I keep the hyphenated spelling of the names so that a reader can search for them there. A wrong entry would only affect the wording, because the numbers always appear in the message as well.

Unknown numbers need a decision. A device may send a class outside the table, or a code beyond the last one listed for its class. Throwing from a property that explains an error would hide the very failure it should explain, and returning null would push a check onto each caller. So both text properties fall back to a fixed phrase, and the lookup tests the code against the array length before it indexes. If the class is unknown, the code is unknown as well, since its meaning depends on the class.

Take an error with class 6, code 7, additional code 17 and the description `Slot 3` followed by two zero characters. With the present members a caller gets the bytes 6 and 7, the number 17 and a string that still ends in the two zero characters. With the new members, `ErrorClassText` is `access`, `ErrorCodeText` is `object-non-existent`, and `ErrorMessage` reads `access: object-non-existent (class 6, code 7), additional code 0x0011, description "Slot 3"`.

As a second example, class 42 with code 3 and no additional details gives the bytes 42 and 3 today and nothing more. The new message is `unknown error class: unknown error code (class 42, code 3)`. Class 6 with code 11 is the mixed case: the access list ends at code 10, so the class is named, the code is reported as unknown, and the line still carries both numbers. Nothing is lost for someone who has the device manual at hand.

The description deserves some care because it is probably device text of varying quality. Zero padding or line breaks would spoil a message that is meant to be one line. I therefore replace control characters with spaces and trim the ends, but only for `ErrorMessage`. `AdditionalDescription` keeps returning the stored string, since a caller may want exactly that value, and altering it could also alter what is written when the PDU is sent again. The summary now says which of the two is cleaned.

Optional parts should simply disappear when they are absent. A null additional code adds nothing, whereas an additional code of zero is a present value and shows as `0x0000`; testing against null rather than against zero keeps those two apart. A description that is null, empty or made only of control characters and blanks adds nothing either, so the message never ends in an empty pair of quotes. The description goes in as a format argument, so braces inside it are harmless.

Beyond the new members, the summaries of the four existing properties and the constructor parameters should point to the texts, otherwise a reader of `ErrorCode` still does not learn that its meaning hangs on the class. The tables need the generic collections namespace; `StringBuilder` comes from `System.Text`. Neither reading nor writing of the PDU needs to change, as the texts are derived purely from fields it already has.

A test should pin down the full message for the class 6, code 7 example, including the hexadecimal form and the trimmed description, and check that `AdditionalDescription` still returns its padded value. It should cover the last listed code of a class and the one after it, because that is where the array bound matters, and class 0 as well as a large class for the fallback. One more case should assign a new `ErrorCode` after reading the text and expect the text to follow. Finally, an additional code of zero should appear while a null one should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PrireLin.Infrastructure.Helper;
 using System.IO;
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// Represents an FB_Call FF private error PDU.
+    /// The raw FMS error numbers are available as <see cref="ErrorClass"/>
+    /// and <see cref="ErrorCode"/>. Their meaning is available as text, and
+    /// <see cref="ErrorMessage"/> combines all error details in one line.
     /// </summary>
     public class FB_Call_FF_private_ErrorPdu : FB_Call_FF_private_PDU
     {
@@ -17,8 +21,9 @@
         /// </summary>
         /// <param name="protocolId">The protocol ID of the parent frame.</param>
         /// <param name="service">The service of the parent frame.</param>
-        /// <param name="errorClass">The error class number.</param>
-        /// <param name="errorCode">The error number.</param>
+        /// <param name="errorClass">The FMS error class number.</param>
+        /// <param name="errorCode">The FMS error number within the given
+        /// error class.</param>
         /// <param name="additionalCode">A nullable additional error code.</param>
         /// <param name="additionalDescription">An additional error
         /// description.</param>
@@ -93,7 +98,8 @@
         public override UInt16 ControlOrStatus { get { return 0x0080; } }
 
         /// <summary>
-        /// The FMS error class that was generated.
+        /// The FMS error class that was generated. See
+        /// <see cref="ErrorClassText"/> for its meaning.
         /// </summary>
         public Byte ErrorClass
         {
@@ -102,7 +108,9 @@
         }
 
         /// <summary>
-        /// The FMS error code that was generated.
+        /// The FMS error code that was generated. The same number has a
+        /// different meaning in each error class, see
+        /// <see cref="ErrorCodeText"/>.
         /// </summary>
         public Byte ErrorCode
         {
@@ -111,7 +119,8 @@
         }
 
         /// <summary>
-        /// An optional additional error number.
+        /// An optional additional error number. It has no general meaning, so
+        /// <see cref="ErrorMessage"/> shows it as a hexadecimal number.
         /// </summary>
         public UInt16? AdditionalCode
         {
@@ -120,13 +129,76 @@
         }
 
         /// <summary>
-        /// An optional additional error description.
+        /// An optional additional error description. This is the unmodified
+        /// text, only <see cref="ErrorMessage"/> shows it without control
+        /// characters.
         /// </summary>
         public String AdditionalDescription
         {
             get { return _additionalDescription; }
             set { _additionalDescription = value; }
         }
+
+        /// <summary>
+        /// The name of the FMS error class, or a general text if the class
+        /// number is not known.
+        /// </summary>
+        public String ErrorClassText
+        {
+            get
+            {
+                String text;
+                if (_errorClassTexts.TryGetValue(_errorClass, out text))
+                    return text;
+
+                return "unknown error class";
+            }
+        }
+
+        /// <summary>
+        /// The name of the FMS error code within the current error class, or a
+        /// general text if the combination of both numbers is not known.
+        /// </summary>
+        public String ErrorCodeText
+        {
+            get
+            {
+                // The position inside the array is the error code
+                String[] texts;
+                if (_errorCodeTexts.TryGetValue(_errorClass, out texts) &&
+                    _errorCode < texts.Length)
+                    return texts[_errorCode];
+
+                return "unknown error code";
+            }
+        }
+
+        /// <summary>
+        /// A single line of text with all details of this error. The raw
+        /// error numbers are always included, the additional code and the
+        /// additional description only if they are available.
+        /// </summary>
+        public String ErrorMessage
+        {
+            get
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("{0}: {1} (class {2}, code {3})",
+                    ErrorClassText, ErrorCodeText, _errorClass, _errorCode);
+
+                // Zero is a valid additional code, only null means "no code"
+                if (_additionalCode != null)
+                    message.AppendFormat(", additional code 0x{0:X4}",
+                        _additionalCode.Value);
+
+                String description = ToSingleLine(_additionalDescription);
+                if (description.Length > 0)
+                    message.AppendFormat(", description \"{0}\"", description);
+
+                return message.ToString();
+            }
+        }
+
         #endregion Public properties
 
 
@@ -139,6 +211,51 @@
         private UInt16? _additionalCode;
         private String _additionalDescription;
 
+        /// <summary>
+        /// The names of the FMS error classes by class number.
+        /// </summary>
+        private static readonly Dictionary<Byte, String> _errorClassTexts =
+            new Dictionary<Byte, String>
+            {
+                { 1, "vfd-state" },
+                { 2, "application-reference" },
+                { 3, "definition" },
+                { 4, "resource" },
+                { 5, "service" },
+                { 6, "access" },
+                { 7, "object-dictionary" },
+                { 8, "other" }
+            };
+
+        /// <summary>
+        /// The names of the FMS error codes by class number. The position of
+        /// a name inside its array is the error code, so the order matters.
+        /// </summary>
+        private static readonly Dictionary<Byte, String[]> _errorCodeTexts =
+            new Dictionary<Byte, String[]>
+            {
+                { 1, new String[] { "other" } },
+                { 2, new String[] { "other", "application-unreachable" } },
+                { 3, new String[] { "other", "object-undefined",
+                    "object-attributes-inconsistent", "name-already-exists" } },
+                { 4, new String[] { "other", "memory-unavailable" } },
+                { 5, new String[] { "other", "object-state-conflict",
+                    "pdu-size", "object-constraint-conflict",
+                    "parameter-inconsistent", "illegal-parameter" } },
+                { 6, new String[] { "other", "object-invalidated",
+                    "hardware-fault", "object-access-denied",
+                    "invalid-address", "object-attribute-inconsistent",
+                    "object-access-unsupported", "object-non-existent",
+                    "type-conflict", "named-access-unsupported",
+                    "access-to-element-unsupported" } },
+                { 7, new String[] { "other", "name-length-overflow",
+                    "od-overflow", "od-write-protected",
+                    "extension-length-overflow",
+                    "od-description-length-overflow",
+                    "operational-problem" } },
+                { 8, new String[] { "other" } }
+            };
+
         #endregion Private Members
 
 
@@ -250,5 +367,29 @@
         }
 
         #endregion Protected methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the given text to a form that fits in a single line.
+        /// Control characters like line breaks or zero padding are replaced
+        /// by spaces, and spaces at both ends are removed.
+        /// </summary>
+        /// <param name="text">The text to convert, can be null.</param>
+        /// <returns>The converted text, never null.</returns>
+        private static String ToSingleLine(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (Char character in text)
+                result.Append(Char.IsControl(character) ? ' ' : character);
+
+            return result.ToString().Trim();
+        }
+
+        #endregion Private Methods
     }
 }
